The Ukrainian text for luminaires with both LED lamps and sockets ends at "для ламп таких класiв:" and never says the classes are energy-efficiency ones. Callers should be able to ask for wording that says so, while anyone who does not ask keeps today's label text.

The LED-and-socket block fills four lines and stops at "для ламп таких класiв:", which means "for lamps of these classes:". The word for energy efficiency is missing, so the reader of a label has to infer what kind of class follows. The comment at the top of Translate already records that this block leaves Line5 alone while several other languages use five lines, so the text model has room for the missing word.

I make the longer wording opt-in rather than simply replacing the text. A fifth line takes more space on a label, and whether the Ukrainian layout has that space still has to be checked where labels are drawn. The program creates this class for locale 1058 with a plain parameterless constructor, so a boolean property that starts as false leaves that creation valid and its wording short. Putting the extra word on Line4 would avoid a fifth line, but that line would become much wider than its neighbours.

With NameEfficiencyInSocketText left false, Line4 is "для ламп таких класiв:" as it is now, and Line5 is null. With it true, Line4 becomes "для ламп таких класiв" and Line5 becomes "енергоефективностi:". The colon has to move along with the end of the sentence, otherwise it would sit in the middle of the phrase. Today Line5 is not assigned at all; an unset string there is probably null as well, but I should confirm that EecTextBlock does not start it with some other value.

Translate builds the texts when it is called, so the property only counts if it is set beforehand; changing it later needs another call. I state that on the property, and I reword the comment about four lines because it no longer holds in every case. A test should pin both lines for both settings, and also that switching the property and calling Translate again gives the other wording.

@@ -15,9 +15,9 @@
         /// </summary>
         public void Translate()
         {
-            // Lines are listed top to bottom. ContainsLedAndSocket uses four lines here, so its
-            // Line5 keeps its default value, unlike the five-line versions in several other
-            // languages.
+            // Lines are listed top to bottom. ContainsLedAndSocket uses four lines unless
+            // NameEfficiencyInSocketText is set, so by default its Line5 stays empty, unlike the
+            // five-line versions in several other languages.
             Translations = new EecTranslations
             {
                 CompatibleWithBulbs = new EecTextBlock
@@ -38,7 +38,12 @@
                     Line1 = "Цей свiтильник",
                     Line2 = "має невiдокремлюванi",
                     Line3 = "LED лампи та патрони",
-                    Line4 = "для ламп таких класiв:"
+                    Line4 = NameEfficiencyInSocketText
+                        ? "для ламп таких класiв"
+                        : "для ламп таких класiв:",
+                    Line5 = NameEfficiencyInSocketText
+                        ? "енергоефективностi:"
+                        : null
                 },
                 LampCannotBeChanged = new EecTextBlock
                 {
@@ -66,6 +71,12 @@
         /// </summary>
         public int LocaleId => 1058;
 
+        /// <summary>
+        /// When true, ContainsLedAndSocket gets a fifth line saying that the lamp classes are
+        /// energy-efficiency classes. Translate reads this value, so set it before that call.
+        /// </summary>
+        public bool NameEfficiencyInSocketText { get; set; }
+
         public EecTranslations Translations { get; set; }
     }
 }
